The per-level status table for a character spells out, for each of its seven parameters, which master fields hold the minimum, the top value and the growth type. Those pairings are also available through the by-type lookups in the same class, so a slip or change in one place can make the table disagree with the values members show. Keep the pairings in one place, with identical table contents and order.

GetCharacterStatusTable builds its result with seven near-identical Add calls. Each one names a PARAM_TYPE twice, once as the key and once for MaxLevel, and then names three matching fields by hand, such as HitPowerMin, HitPowerLvMax and HitPowerGrowth. Nothing ties the key to those fields except careful copying. If one call took SpeedGrowth under the THROW_POWER key, it would still compile and would quietly produce a wrong curve.

The same knowledge already sits behind MinValue, MaxValue and GetParamGrowth, which take a master row and a PARAM_TYPE. MaxLevel is already used that way in these calls, so the other three arguments are the odd ones out. MemberDataWithMst reads its values through GetParamValue and MinValue, while StatusExpData takes its ParamTable from this method, so the two routes should rest on one mapping. I loop over the parameter types, ask the four lookups for each type, and hand the results to GetLevelAndParamTable, whose argument list stays as it is.

The loop needs a list of types. The list behind UseParamList depends on the defensive position, and this table covers all seven parameters regardless of position, so it is the wrong source. Walking every value of the enum would be shorter, but it could bring in a type that has no status fields and add a key that callers do not get today. I prefer an explicit static list, mStatusTableParam, in the order of the present calls: the three batting and running types, the three throwing types, then DEFENSE. Insertion order therefore stays the same for anyone who enumerates the dictionary. I also fetch the four values once per parameter, ahead of the level loop, instead of calling GetParamValue for every level, which would probably repeat the max level lookup each time.

Take a row with HitPowerMin 10, HitPowerLvMax 110, a hit power max level of 11 and NORMAL growth. The present line calls GetLevelAndParamTable with 10, 110, 11 and NORMAL and stores the result under HIT_POWER. In the loop, the pass for HIT_POWER gets 10 from MinValue, 110 from MaxValue, 11 from MaxLevel and NORMAL from GetParamGrowth, so the call and the key are the same. Likewise, a DefenseMin of 5 reaches the DEFENSE table as its minimum in both forms. This relies on the lookups returning the same fields for all seven types, which has to be checked case by case. A null row is not a supported input and should still fail, because MaxLevel reads the row's fields.

A test should give every minimum, top value and growth field of one master row a distinguishable value, then check that the result has exactly seven keys in the present order. For each key it should compare the first and last level with that parameter's own minimum and top value, and a middle level with GetParamValue. That catches a crossed field as well as a type missing from the list. The comment inside the method also needs to say where the values now come from.

@@ -56,6 +56,16 @@
         };
 
         /// <summary>
+        /// Lists every parameter that GetCharacterStatusTable builds a level table for, in the
+        /// order the tables are added.
+        /// </summary>
+        private static readonly List<PARAM_TYPE> mStatusTableParam = new List<PARAM_TYPE>() { //全パラメータ
+            PARAM_TYPE.HIT_POWER, PARAM_TYPE.HIT_TECH, PARAM_TYPE.SPEED,
+            PARAM_TYPE.THROW_POWER, PARAM_TYPE.THROW_TECH, PARAM_TYPE.THROW_CHANGE_BALL,
+            PARAM_TYPE.DEFENSE
+        };
+
+        /// <summary>
         /// Caches rank-to-correction rates, filled from ClTeamPowerOrderRateTable by
         /// GetOrderPositionCorrection.
         /// </summary>
@@ -178,18 +188,16 @@
         /// </summary>
         /// <returns>Key:パラメーター Value:Level:Param Table</returns>
         public static Dictionary<PARAM_TYPE, Dictionary<int, int>> GetCharacterStatusTable( ClNewCharacterMst member ) {
-            // All seven parameters are built regardless of position; the *LvMax fields supply the
-            // top value and MaxLevel supplies the number of levels.
+            // All seven parameters are built regardless of position; MinValue and MaxValue supply
+            // the bottom and top values, and MaxLevel supplies the number of levels.
             var returnVal = new Dictionary<PARAM_TYPE, Dictionary<int, int>>();
-            returnVal.Add( PARAM_TYPE.HIT_POWER, GetLevelAndParamTable( member.HitPowerMin, member.HitPowerLvMax, MaxLevel( member, PARAM_TYPE.HIT_POWER ), member.HitPowerGrowth ) );
-		    returnVal.Add( PARAM_TYPE.HIT_TECH, GetLevelAndParamTable( member.HitTechMin, member.HitTechLvMax, MaxLevel( member, PARAM_TYPE.HIT_TECH ), member.HitTechGrowth ) );
-		    returnVal.Add( PARAM_TYPE.SPEED, GetLevelAndParamTable( member.SpeedMin, member.SpeedLvMax, MaxLevel( member, PARAM_TYPE.SPEED ), member.SpeedGrowth ) );
-
-		    returnVal.Add( PARAM_TYPE.THROW_POWER, GetLevelAndParamTable( member.ThrowPowerMin, member.ThrowPowerLvMax, MaxLevel( member, PARAM_TYPE.THROW_POWER ), member.ThrowPowerGrowth ) );
-		    returnVal.Add( PARAM_TYPE.THROW_TECH, GetLevelAndParamTable( member.ThrowTechMin, member.ThrowTechLvMax, MaxLevel( member, PARAM_TYPE.THROW_TECH ), member.ThrowTechGrowth ) );
-		    returnVal.Add( PARAM_TYPE.THROW_CHANGE_BALL, GetLevelAndParamTable( member.ThrowChangeBallMin, member.ThrowChangeBallLvMax, MaxLevel( member, PARAM_TYPE.THROW_CHANGE_BALL ), member.ThrowChangeBallGrowth ) );
-
-		    returnVal.Add( PARAM_TYPE.DEFENSE, GetLevelAndParamTable( member.DefenseMin, member.DefenseLvMax, MaxLevel( member, PARAM_TYPE.DEFENSE ), member.DefenseGrowth ) );
+            foreach (var type in mStatusTableParam) {
+                var min = MinValue( member, type );
+                var max = MaxValue( member, type );
+                var maxLevel = MaxLevel( member, type );
+                var growth = GetParamGrowth( member, type );
+                returnVal.Add( type, GetLevelAndParamTable( min, max, maxLevel, growth ) );
+            }
 
 			return returnVal;
         }
